The copy icon on the interview home screen only knows about phone numbers. For radio transistor sampling the interviewer types a unique code, but the copy action still takes the formatted phone number. That number is empty here, so the clipboard is overwritten with nothing and a popup reports that '' was copied. The same happens when nothing has been entered at all. The copy action should copy the phone number when there is one and otherwise the unique code. When nothing is entered it should do nothing, and the view should be able to tell when copying makes sense.

Today CopyPhoneNumberToClipboard reads the clipboard and compares it to InternationalPhoneNumber. If they differ, it writes InternationalPhoneNumber to the clipboard and shows a device popup built from the "'#TEXT#' coppied to clipboard" translation, with TEXT set to that same value. InternationalPhoneNumber returns "" whenever PhoneNumber is null or empty. The comment above that check says the clipboard copy relies on this. In practice the copy never looks at the empty case: an empty string is copied and announced like any other value.

That gap matters most for the radio transistor flow. There the prompt reads "Unique Code:", the entry the interviewer fills is UniqueCode, and PhoneNumber usually stays empty. CanStart already treats a phone number and a unique code as equal ways to be ready, since it is true when either is non-empty. The copy action ignores the second one. Take PhoneNumber null and UniqueCode "AB12", with the clipboard holding some earlier text. The present lines replace that text with "" and pop up "'' coppied to clipboard". With both entries empty and a null clipboard, they do the same thing.

What I want mirrors CanStart. If a phone number is entered, copy its formatted international form as now. If not, copy the unique code. If neither is there, copy nothing and show nothing. I will put the choice of text in one private computed property, ClipboardText, so the copy method and a new bindable flag agree on it. I am not tying the choice to the RadioTransistor flag in DialerSampleType, though that looks like the obvious alternative. StartActionAsync lets External win over unique code, and a provided sample can also fill PhoneNumber while a code is typed. In those mixed cases the phone number is what gets dialled on the other system, so copying it first is the useful order. Testing emptiness also means the copy does not need to re-read the dialer flags, and DialerSampleType changes do not have to be watched for it.

The flag, CanCopyToClipboard, is public so the copy icon can be bound to it and disabled when there is nothing to copy. It is only true when ClipboardText is non-empty. It has to be re-announced wherever its inputs change. The PhoneNumber setter already notifies CanStart, MaskedPhoneNumber and InternationalPhoneNumber on every assignment, so one more NotifyWatchers call goes next to those. The UniqueCode setter notifies CanStart, so it gets the same addition, and its comment is widened to name both properties. A change of SelectedCountryCode alters the formatting of the number but never whether it is empty, so the flag does not depend on it.

The copy method first takes ClipboardText into a local and returns early if it is null or empty. It keeps the existing read-compare-write order and the popup, now using that local for the compare, the write and the TEXT placeholder. The translation key, default text and popup duration stay as they are. I keep the method name, because the command that calls it stays CopyPhoneNumberCommand. Other views may bind to that name, so it must not change. Only its documentation grows to say that the unique code is the fallback.

For a normal phone entry the result is the same as before. With PhoneNumber "+254712345678" and no country selected, GetPhoneNumberManualEntry hands the raw value through. The default pattern splits the twelve digits after the plus into "254", "71", "234", "5678", so InternationalPhoneNumber is "+254 71 234 5678". Under both the present and the new lines, that string is copied and shown in the popup when the clipboard holds something else, and nothing happens when it already holds exactly that.

The unique code is copied as typed, without trimming. Trimming would make the copy disagree with CanStart, which accepts any non-empty code. It would also make the clipboard differ from what StartActionAsync stores as intervieweePhoneNumber for the unique-code case. A whitespace-only code therefore still counts as copyable, which matches how start behaves.

One nearby spot stays outside this change. After a failed call, StartActionAsync copies InternationalPhoneNumber with a fallback to the data's number. That path is about recovering the dialled number, not about the copy icon, so I leave it alone. The comment in InternationalPhoneNumber does need mending, though. It claims the clipboard copy relies on the empty string, and now the copy treats that empty string as nothing to copy.

For tests I would pin down four cases. With both entries empty, the copy command touches neither the clipboard nor the popup, and CanCopyToClipboard is false. With only UniqueCode "AB12", the clipboard receives "AB12" and the popup text carries it. With both a phone number and a code, the formatted phone number wins. Assigning PhoneNumber or UniqueCode raises a change notification for CanCopyToClipboard. A further case should confirm that when the clipboard already holds the exact text, no write and no popup follow.

Callers outside this class are unaffected. The finished-interview view model only asks the view factory for this view model. No public member is renamed or removed, and the added property is read-only.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the copy phone number command.
+        /// Gets the copy phone number command. It copies the formatted phone number, or the
+        /// unique code when no phone number is entered, and does nothing when both are empty.
         /// </summary>
         /// <value>The copy phone number command.</value>
         public ICommand CopyPhoneNumberCommand
@@ -203,6 +204,7 @@
                 NotifyWatchers(nameof(CanStart));
                 NotifyWatchers(nameof(MaskedPhoneNumber));
                 NotifyWatchers(nameof(InternationalPhoneNumber));
+                NotifyWatchers(nameof(CanCopyToClipboard));
 
                 // this is really an update cause the ones below are not guaranteed to be there
                 InterviewController.PhoneNumber = _phoneNumber;
@@ -242,8 +244,8 @@
         {
             get
             {
-                // Empty or null PhoneNumber yields "", which MaskedPhoneNumber and the clipboard
-                // copy rely on instead of null.
+                // Empty or null PhoneNumber yields "", which MaskedPhoneNumber relies on instead
+                // of null and which the clipboard copy treats as nothing to copy.
                 if (string.IsNullOrEmpty(PhoneNumber))
                 {
                     return "";
@@ -281,9 +283,10 @@
             set
             {
                 SetProperty(ref _uniqueCode, value);
-                // Either a phone number or a unique code is enough to enable starting, so both
-                // setters re-announce CanStart.
+                // Either a phone number or a unique code is enough to enable starting or copying,
+                // so both setters re-announce CanStart and CanCopyToClipboard.
                 NotifyWatchers(nameof(CanStart));
+                NotifyWatchers(nameof(CanCopyToClipboard));
             }
         }
 
@@ -292,6 +295,20 @@
         /// </summary>
         /// <value><c>true</c> if this instance can start; otherwise, <c>false</c>.</value>
         public bool CanStart => !string.IsNullOrEmpty(PhoneNumber) || !string.IsNullOrEmpty(UniqueCode);
+
+        /// <summary>
+        /// Gets a value indicating whether there is a phone number or unique code to copy.
+        /// </summary>
+        /// <value><c>true</c> if the copy command has something to copy; otherwise, <c>false</c>.</value>
+        public bool CanCopyToClipboard => !string.IsNullOrEmpty(ClipboardText);
+
+        /// <summary>
+        /// Gets the text the copy command puts on the clipboard.
+        /// </summary>
+        /// <value>The formatted phone number, or the unique code when no phone number is entered.</value>
+        private string ClipboardText => !string.IsNullOrEmpty(PhoneNumber)
+            ? InternationalPhoneNumber
+            : (UniqueCode ?? "");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterviewHomeViewModel"/> class.
@@ -591,16 +608,23 @@
         /// <returns></returns>
         private async Task CopyPhoneNumberToClipboard()
         {
+            var text = ClipboardText;
+            // Nothing is entered yet, so the clipboard is left alone and no popup is shown.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             var content = await _deviceService.ClipboardGetTextAsync();
             // The copy and popup happen only when the clipboard does not already hold this exact
-            // formatted number.
-            if (content == null || content != InternationalPhoneNumber)
-            {
-                await _deviceService.ClipboardSetTextAsync(InternationalPhoneNumber);
+            // text.
+            if (content == null || content != text)
+            {
+                await _deviceService.ClipboardSetTextAsync(text);
 
                 _deviceService.DevicePopup(
                     Translate.GetTranslation("common.coppied_to_clipboard", "'#TEXT#' coppied to clipboard",
-                        new Dictionary<string, string>() { { "TEXT", InternationalPhoneNumber } }),
+                        new Dictionary<string, string>() { { "TEXT", text } }),
                     PopUpTime.Short
                 );
             }
